When a plugin cannot be configured or started, the user only sees "Unable to configure plugin." or "Unable to start plugin.", with no hint which plugin failed or why; the cause goes to the log at best. These messages should name the plugin and give the reason when one is known.

Also, if a plugin reports success but its settings file is then missing, that still counts as success, and an unreadable file ends in an unhandled exception. Both should be reported as a configuration failure, leaving the previous setting untouched.

The weakness sits in how Configure and its background work report trouble. There are three message boxes on the failure paths, and all carry a fixed sentence. Two say "Unable to configure plugin." and one says "Unable to start plugin.". The exception text is available right next to two of these failures, since it goes into Log.WriteEntry, but it never reaches the person looking at the screen.

The missing name matters as much as the missing reason. The host keeps several of these controls as tiles and can call EnablePlugin on one itself, so a box may appear without the user having clicked anything on that particular plugin. A sentence without a name then leaves them guessing which tile it belongs to.

The second weakness is the success branch. When the provider's Configure returns 0, the code checks File.Exists on the settings file and does all its work inside that condition. If the file is gone, nothing is added to Publishing and Configured is not raised, yet 0 is still returned; the comment there says as much. The summary of Configure defines 0 as success, so a caller that trusts it probably shows the plugin as enabled although a newly started provider never joined publishing.

The same branch has a harsher variant. If the file exists but is locked or holds text that the serializer rejects, File.ReadAllText or FromString throws, and nothing in the branch catches it. The exception leaves Configure before the cursor goes back to Cursors.Default and before any return code exists, so whatever the caller does with that code never happens. A toggle disabled for the duration would probably stay disabled.

I want one place that composes the text, so I give the class a small ShowFailure helper taking the failure sentence and a reason. It puts DataExtensionInformation.Name in quotes after the sentence and appends the reason after a blank line if there is one. The name is the right label because it is meant for display; for installed plugins the host fills it with the Id, which still identifies the tile. With no reason the helper shows just the first sentence, so an unknown cause does not produce a dangling empty paragraph.

The reasons come from different places. A failed settings write has its exception at hand and passes exc.Message directly. A provider whose Configure throws does so before the switch, so I keep its message in a local, configureError, until the default branch shows it. A provider that simply returns some other code gives no text at all, and there the honest reason is the code itself: "The plugin returned code 5." is little, but it is something a plugin author can look up.

Starting is different because it happens in ConfigureDoWork, behind the progress dialog, and the method already hands its result back through the _dataProvider field. I follow that pattern with a _startError field next to it. The alternative of changing the method's signature is worse: it is public and has the shape the progress dialog expects. The field has to be reset before each attempt, otherwise a reason from an earlier start could turn up in a later message, so Configure clears it before it decides whether a new provider is needed.

There is a gap in ConfigureDoWork itself. Creating the provider and assigning its properties happens before the try, so an exception there bypasses the catch and never gets logged by it. The dialog then reports Abort and the provider is set to null, with no reason left for the box. I move that setup inside the try. Such a failure then takes the same route as a failed Start: logged, recorded in _startError, _dataProvider null, and the status text "Plugin failed to start". The order of the steps within the method does not change.

For the success branch I move the read-back into TryReadConfiguredSetting, which returns false with an error text. I drop the File.Exists check, because File.ReadAllText already throws a descriptive exception for a missing file, and a check beforehand could still be overtaken by a deletion. The method reads into a local and assigns Settings and DataExtensionSetting only once it has a usable object. Today the property is overwritten first, so a null result from the serializer would replace the setting and then fail on the very next access. In the new form either both values change or neither does.

Take a plugin named abc whose Configure returns 0 after its file has been deleted. Under the present lines the File.Exists condition is false, the branch falls to its break without a word, and Configure returns 0. Under the new lines TryReadConfiguredSetting returns false, rt becomes 2, and the box says Unable to configure plugin "abc". followed by the framework's message about the file it could not find. With the same plugin returning 5, the present box reads "Unable to configure plugin."; the new one names abc and adds "The plugin returned code 5."

Setting rt back to 2 is deliberate rather than inventing a new code. The summary already lists 2 for failures on this side, such as a failed settings write, and a caller only has to tell 0 from the rest. A freshly started provider that is not added to Publishing should be stopped further down, as happens for other failures; that is worth confirming when testing. A provider that was already publishing stays there with its old setting, which seems right, since it did not fail itself and only its new setting could not be taken over.

Code 1 keeps its silent branch, because it means the user or the plugin left things as they were and a message would be wrong. Within Configure, OnConfigured is still raised only after a successful read-back. I also keep Publishing.Add and the OnConfigured call outside the new catch: an exception from a host handler is not a settings problem, and for Add I would first have to know whether a provider can be half registered when it throws.

The comments need to follow. The remark that a missing file still returns 0 becomes false and goes away. The summary of Configure gains the read-back failure, the one on ConfigureDoWork must mention creation as well as Start, and the comment quoting the old start message should no longer quote it. The text in the boxes changes for every failure, but since it is only for reading, nothing in the program should depend on it.

Tests should pin down the outcomes, although the message boxes make this awkward to automate. The useful cases are a provider that returns 0 with the file deleted, one that returns 0 with the file overwritten by garbage, one that throws, one that returns 5, and one that fails in Start. For the first two the return code must be 2, Configured must not fire, and DataExtensionSetting and Settings must be the same as before. It is also worth failing a start twice with different messages and checking that the second box shows only the second reason.

@@ -42,6 +42,11 @@
         /// </summary>
         private CytaNixDataProvider _dataProvider;
         /// <summary>
+        /// Why ConfigureDoWork could not start the provider, for Configure to show after the
+        /// progress dialog closes; null when no reason is known.
+        /// </summary>
+        private string _startError;
+        /// <summary>
         /// Progress dialog of the current install, closed by m_installer_InstallCompleted.
         /// </summary>
         private frmProgress m_frmProgress;
@@ -209,8 +214,9 @@
 
         /// <summary>
         /// Returns the provider's configure code: 0 success, 1 left as is, anything else failure; 2
-        /// also covers a failed settings write, a provider that did not start or a provider whose
-        /// Configure threw.
+        /// also covers a failed settings write, a provider that did not start, a provider whose
+        /// Configure threw and a configured setting that could not be read back. These failures
+        /// are shown to the user with the plugin's name and, when known, the reason.
         /// </summary>
         private int Configure()
         {
@@ -236,7 +242,7 @@
             catch (Exception exc)
             {
                 Log.WriteEntry(string.Format("Writing data extension settings failed, {0}, {1}", DataExtensionSetting.Id, exc.Message));
-                MessageBox.Show("Unable to configure plugin.");
+                ShowFailure("Unable to configure plugin", exc.Message);
                 this.Cursor = Cursors.Default;
                 // The cursor is reset here because this path leaves before the reset at the end.
                 return rt;
@@ -247,6 +253,11 @@
             _dataProvider = Publishing.GetDataProvider(DataExtensionSetting.Id);
             //dentro elenco data provider cerca quello che interessa
             bool NewProvider = false;
+            // Reason shown when configuring fails; null as long as none is known.
+            string configureError = null;
+            // A reason left by an earlier attempt must not be shown for this one.
+            _startError = null;
+
             // Only a provider not yet in Publishing is created here; NewProvider remembers this
             // for adding or stopping it later.
             if (_dataProvider == null)
@@ -273,6 +284,8 @@
                 catch (Exception exc)
                 {
                     Log.WriteEntry(string.Format("Configuring data extension failed removing from publishing, {0}, {1}", DataExtensionSetting.Id, exc.Message));
+                    // Kept for the message in the default branch below.
+                    configureError = exc.Message;
                     // Removing an existing provider here is what btnOptions_Click detects through
                     // a null lookup.
                     Publishing.Remove(DataExtensionSetting.Id);
@@ -283,15 +296,8 @@
                 {
                     case 0:                        
 
-                        if (File.Exists(settingsFile))
+                        if (TryReadConfiguredSetting(settingsFile, out configureError))
                         {
-                            // Replaces DataExtensionSetting with the file contents, so changes
-                            // written to the file during configuration are picked up and Settings
-                            // mirrors them.
-                            DataExtensionSetting = Serializer<DataExtensionSetting>.FromString(File.ReadAllText(settingsFile));
-                             
-                            Settings = DataExtensionSetting.Settings;
-
                             // An existing provider is already in Publishing; only a newly started
                             // one is added.
                             if (NewProvider == true)
@@ -299,10 +305,15 @@
                                 Log.WriteEntry(string.Format("Adding newly configured data extension to publishing, {0}", DataExtensionSetting.Id));
                                 Publishing.Add(_dataProvider);
                             }
-                            // If the file is gone, nothing is added and Configured is not raised,
-                            // yet 0 is still returned.
                             OnConfigured(new EventArgs());
                         }
+                        else
+                        {
+                            // Without the configured setting this is no success: a provider
+                            // started here is not added and gets stopped below.
+                            rt = 2;
+                            ShowFailure("Unable to configure plugin", configureError);
+                        }
 
                         break;
 
@@ -311,7 +322,12 @@
                         break;
 
                     default:
-                        MessageBox.Show("Unable to configure plugin.");
+                        // A provider that returned instead of throwing leaves only its code.
+                        if (configureError == null)
+                        {
+                            configureError = string.Format("The plugin returned code {0}.", rt);
+                        }
+                        ShowFailure("Unable to configure plugin", configureError);
                         break;
 
                 }
@@ -332,12 +348,50 @@
             }
             else
             {
-                MessageBox.Show("Unable to start plugin.");
+                ShowFailure("Unable to start plugin", _startError);
             }
 
             this.Cursor = Cursors.Default;
 
             return rt;
+        }
+
+        /// <summary>
+        /// Replaces DataExtensionSetting with the contents of the settings file, so changes written
+        /// to the file during configuration are picked up and Settings mirrors them. Returns false
+        /// with the reason in error when the file is missing or unreadable; both properties then
+        /// keep their values.
+        /// </summary>
+        private bool TryReadConfiguredSetting(string settingsFile, out string error)
+        {
+            error = null;
+            try
+            {
+                // Read into a local first, so a broken file cannot replace the present setting.
+                DataExtensionSetting configured = Serializer<DataExtensionSetting>.FromString(File.ReadAllText(settingsFile));
+                Settings = configured.Settings;
+                DataExtensionSetting = configured;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log.WriteEntry(string.Format("Reading configured data extension settings failed, {0}, {1}", DataExtensionSetting.Id, exc.Message));
+                error = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed for which plugin and, when a reason is given, why.
+        /// </summary>
+        private void ShowFailure(string failure, string reason)
+        {
+            string message = string.Format("{0} \"{1}\".", failure, DataExtensionInformation.Name);
+            if (string.IsNullOrEmpty(reason) == false)
+            {
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
+            MessageBox.Show(message);
         }
 
         private void OnConfigured(EventArgs e)
@@ -484,7 +538,8 @@
 
         /// <summary>
         /// Runs as the progress dialog's work: creates a provider from this control's setting and
-        /// global settings and starts it, leaving _dataProvider null if Start throws.
+        /// global settings and starts it. If creating or starting it throws, _dataProvider is left
+        /// null and _startError holds the reason.
         /// </summary>
         public void ConfigureDoWork(frmProgress frm)
         {
@@ -494,14 +549,16 @@
             frm.SetStatusText("Initializing plugin...");
             // Together with the pause at the end, the dialog stays up for at least about a second.
             System.Threading.Thread.Sleep(500);
-            _dataProvider = new CytaNixDataProvider();            
-            _dataProvider.DataExtensionSetting = this.DataExtensionSetting;                        
-            _dataProvider.AccessToken = CytaNixSettings.AccessToken;            
-            _dataProvider.ModuleId = CytaNixSettings.ModuleID;
-            _dataProvider.Tracing = CytaNixSettings.Trace; 
-            _dataProvider.EventLog = Log;
             try
             {
+                // Creating the provider is covered too, so a failure there keeps its reason.
+                _dataProvider = new CytaNixDataProvider();
+                _dataProvider.DataExtensionSetting = this.DataExtensionSetting;
+                _dataProvider.AccessToken = CytaNixSettings.AccessToken;
+                _dataProvider.ModuleId = CytaNixSettings.ModuleID;
+                _dataProvider.Tracing = CytaNixSettings.Trace;
+                _dataProvider.EventLog = Log;
+
                 frm.SetProgessValue(50);
                 frm.SetStatusText("Starting plugin...");
                 Log.WriteEntry(string.Format("Starting data extension, {0}", DataExtensionSetting.Id));
@@ -513,7 +570,8 @@
             catch (Exception exc)
             {
                 Log.WriteEntry(string.Format("Starting data extension failed, {0}, {1}", DataExtensionSetting.Id, exc.Message));
-                // Null here makes Configure show "Unable to start plugin." and return 2.
+                _startError = exc.Message;
+                // Null here makes Configure show the start failure with this reason and return 2.
                 _dataProvider = null;
                 frm.SetProgessValue(100);
                 frm.SetStatusText("Plugin failed to start");
